Tests built on the preloaded project database can only work with one role. Whatever a test sets up, a context query is answered with the project manager role and nothing else, so a second role can never be offered, and neither can the case where no role applies. Tests should be able to give the database further roles under object ids they choose, have them returned by context queries alongside the project manager, and take any role out of the context again. Tests that do nothing new must keep getting exactly today's single project manager answer.

The database answers every query that contains TDM_CONTEXT_URI the same way. The handler builds a fresh record list, adds an OBJECT_ID header and writes one record holding ProjectManagerRole, which is the constant 7. Nothing a test does after construction can influence that branch. The rules branch next to it behaves differently, because it hands back the Rules list through the instance, so whatever a test puts there is seen.

The need follows from that contrast. Role handling is one of the things this fixture is there for: tests call GetRoleById with ProjectManagerRole, add it as a needed role and assign it to user 2 in a context. With a single fixed answer, none of that can show whether code picks the right role out of several, or copes with none. A wrong lookup that simply takes the first record would look correct, since the first record is the only one.

A test could try to help itself with Save(PlmProjectDatabase.Groups, "NAME", "Designer"). That does insert a second group, but the context answer is still the one record with 7, so the new group never turns up there. It also leaves the object id to the insert, whereas the constructor deliberately sets the id of the project manager group before InsertEx so that it matches a known constant. A second role deserves the same treatment, because a test wants to name the id in its assertions.

So I want two things: a list of the role ids that belong to the context, and one method that inserts a group under a chosen id and puts that id on the list. I call them ContextRoles and AddRole. The constructor then creates the project manager through AddRole as well, with ProjectManagerRole and the same name. That keeps the sequence it has now, id first, then NAME, then InsertEx(null), and it means the default answer comes from the same path as any role a test adds, with no separate literal to keep in step.

I considered letting tests replace the SQL handler on the session instead. That would work for the context query, but each such test would have to repeat the header definition and the rules branch too, and would break quietly if either changed. Another option is a public record list like Rules, filled by the test. Rules carries whole records, so that shape suits it; here each record is only an object id, and a list of integers spares every test the header and the set_Value call.

In the handler, the single write becomes a loop over ContextRoles, with the header still added once before it. For a database nobody has touched, the list holds just 7, so the query yields one record with OBJECT_ID 7, as it does now. After AddRole(8, "Designer") the same query yields two records, 7 and then 8, where today it would yield only 7. The order is the order in which the ids were added, which is worth stating in the comments because record lists are read by index.

Taking a role out is the other half. After ContextRoles.Remove(ProjectManagerRole) on an untouched database, the query gives a list that has the OBJECT_ID header and no records. I keep the header in that case on purpose, so a reader asking for the column finds it and merely sees zero rows. The group itself stays in the store, which is useful too: it gives a test a role that exists but is not offered in the context.

The list has to exist before the constructor body runs, since AddRole is called from there. A field initialiser takes care of that. I make the field readonly, like Session, because adding, removing and clearing cover the cases, and there is no need for swapping the list itself. The handler reads it on each query, so changes made after login count from the next query on. Whether the code under test keeps roles it has already read is a separate matter that still has to be checked; adding roles before creating a manager is probably the safe order.

AddRole does not look for an id that is already taken. Calling it with 7 would insert a second group under that id and list 7 twice, so the comment says the id must be free. The ids are picked by the test author in plain sight, so I think a sentence is enough. The method returns the inserted object, as Save does, so the result can go straight into Link.

Tests should pin down three answers: the default single record of 7, the two records 7 and 8 in that order after one added role, and zero records once the context is emptied. The existing callers use ProjectManagerRole, Save, Link, State and Rules, and all of those keep their names and signatures. The comments that promise a one-row answer or tie the handler directly to the constant become false, so they need rewording together with the code.

@@ -4,8 +4,9 @@
  * and link classes on the session's meta info. It registers the eight states, inserts the project
  * manager group and two users, and installs a SQL handler. Only after all of that does it
  * initialise the session, open the connection and log in. Save and Link insert objects and link
- * records, and State finds a state's object id by name. The SQL handler reads Rules on every
- * query, so tests may fill it after construction.
+ * records, and State finds a state's object id by name. AddRole inserts a further group and makes
+ * it part of the context. The SQL handler reads Rules and ContextRoles on every query, so tests
+ * may change both after construction.
  */
 using System;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -27,10 +28,16 @@
         /// </summary>
         public const short Project = 11, Task = 21, Doc = 40, ProjTaskLnk = 30, Dependency = 31, Hierarchy = 32, Groups = 50, Users = 60;
         /// <summary>
-        /// Object id forced onto the "Project Manager" group below, and returned by the SQL handler
-        /// for every context query.
+        /// Object id forced onto the "Project Manager" group below. It is the only role in
+        /// ContextRoles until a test changes that list.
         /// </summary>
         public const int ProjectManagerRole = 7;
+        /// <summary>
+        /// Object ids of the roles the SQL handler returns for every context query, one record each
+        /// and in this order. AddRole appends to it; tests remove an id to keep the group but leave
+        /// it out of the context, or clear the list for a context without roles.
+        /// </summary>
+        public readonly System.Collections.Generic.List<int> ContextRoles = new System.Collections.Generic.List<int>();
         public readonly SmSessionClass Session = new SmSessionClass();
         /// <summary>
         /// Returned by the SQL handler for any query mentioning TDM_PT_LC_RULES; tests add headers
@@ -95,12 +102,9 @@
                     m.MechanismStates[mech].Add(s);
                 }
             }
-            // The ObjectId is set before InsertEx so the group matches ProjectManagerRole, which
-            // the SQL handler and the tests use.
-            ISmObject group = Session.Store.NewObject(Groups);
-            group.ObjectId = ProjectManagerRole;
-            group.set_Value("NAME", "Project Manager");
-            group.InsertEx(null);
+            // The project manager goes through AddRole like any role a test adds, so it is also the
+            // first entry of ContextRoles.
+            AddRole(ProjectManagerRole, "Project Manager");
             // Both users have empty passwords and only id 1 is an administrator, which the licence
             // test relies on when joe is refused.
             Session.UserMetaInfoObject.Users.Add(new SmUserMetaInfoClass.User { Id = 1, Login = "admin", Password = "", Admin = true });
@@ -111,15 +115,20 @@
             // name.
             Session.Services["SmUtil.SmSessionUtil"] = util;
             // Every SQL query the session runs comes here. A query containing TDM_CONTEXT_URI gets
-            // a one-row list with OBJECT_ID 7 (ProjectManagerRole). A query containing
+            // a list with one OBJECT_ID record per entry of ContextRoles. A query containing
             // TDM_PT_LC_RULES gets the shared Rules list. Anything else gets an empty list.
             Session.SqlHandler = (sql, parameters) =>
             {
                 SmRecordListClass r = new SmRecordListClass();
                 if (sql.Contains("TDM_CONTEXT_URI"))
                 {
+                    // The header is there even when no role is in the context, so readers find the
+                    // column and simply see no records.
                     r.AddHeader("OBJECT_ID", 4, SmDataTypesEnum.smTypeInteger);
-                    r.set_Value("OBJECT_ID", r.AddRecord(), ProjectManagerRole);
+                    foreach (int role in ContextRoles)
+                    {
+                        r.set_Value("OBJECT_ID", r.AddRecord(), role);
+                    }
                     return r;
                 }
                 // Rules is read through the instance each time, so records added after
@@ -159,6 +168,22 @@
         }
 
         /// <summary>
+        /// Inserts a group under the given object id, which no other group may use yet, and appends
+        /// the id to ContextRoles so that context queries return it from then on.
+        /// </summary>
+        public ISmObject AddRole(int objectId, string name)
+        {
+            ISmObject group = Session.Store.NewObject(Groups);
+            // The ObjectId is set before InsertEx so the group is stored under the id the caller
+            // chose.
+            group.ObjectId = objectId;
+            group.set_Value("NAME", name);
+            group.InsertEx(null);
+            ContextRoles.Add(objectId);
+            return group;
+        }
+
+        /// <summary>
         /// CLASS_ID1/OBJECT_ID1 point at from and CLASS_ID2/OBJECT_ID2 at to, so the direction
         /// matters: Link(Hierarchy, design, sketch) makes sketch a subtask of design.
         /// </summary>
